The table definition list says too little about what its operations do. Confirmation prompts speak of "the current data" or "the current table", so a user who clicked the wrong row cannot tell, and deleting a view warns about a physical table. When an operation succeeds, the page either stays silent or just reloads. Prompts should name the entry and say whether a view or a physical table is affected. Every successful build, delete, copy, comment update or column removal should be reported on the page, also after a reload. An old success text must not linger once another operation starts.

The row handlers on this page that send a request all follow one pattern: perhaps ask for confirmation, find the entry's id from the clicked link, send the request, and do something in the callback. The weak part is what the user is told along the way. The prompts are fixed strings that never mention the entry, and the callbacks, except the one in doFastBill that navigates or offers to build, either reload the page without a word or do nothing at all.

The silent cases are the clearest. In doBuild the getJson callback is empty, in deletePyTableOtherColumn it is empty too, and in doTableBuildAll it holds only a commented-out reload. A user who clicks any of these sees the same page before and after, so success cannot be told from a click that never registered. The natural reaction is to click again, which for a build or a column removal means running the operation against the database twice.

The reloading cases are only a little better. doDelete, doCopy, doUpdateDescription and doPyDelete call location.reload() on success. After a definition is deleted the row is probably gone, which is some evidence, but a comment update or the removal of a physical object probably leaves the list looking the same. The reload also wipes anything the handler might have written to the page just before it, so a message set in the callback would flash and vanish.

The prompts have a problem of their own. doDelete asks 确定要删除当前数据吗？ and doPyDelete warns about 当前表对应的物理表. In a table with many similar rows, "current" is exactly what the user needs to check. The second text is also wrong for some rows: entries whose EntityType is Virtual or View take a separate branch in the markup, yet the same handler tells their users that a physical table will be deleted.

Take a row for a view named v_order. Under the present lines, physical deletion asks 该操作会删除当前表对应的物理表，确定要执行该操作吗？ whatever row was clicked. With the new text it asks 该操作会从数据库中删除视图「v_order」，确定要执行该操作吗？ and, after the reload, the page reports 视图「v_order」已从数据库中删除。 For an ordinary table named t_order, a build today ends with nothing; afterwards it shows 物理表「t_order」创建/更新完成。

To build these texts the script needs a name and a kind. The name is already in the row, in the second cell, so getCurName reads it from there and trims the line breaks that the markup puts around it. If the cell is empty it falls back to the sno attribute, so a prompt never shows an empty pair of quotes when an id exists. The kind is not in the row in any usable form, so I add a kindtxt attribute beside sno, holding 视图 or 物理表.

The test for Virtual or View currently stands directly in the condition that picks the links. I need the same answer earlier, when the tr is opened. Writing the comparison twice would let the wording and the links drift apart, so I compute isView once at the top of the row and use it for both. Which links a row gets does not change.

For showing results I considered the browser's alert, which would be the shortest way. It blocks the page, though, and would have to be dismissed before each reload. I prefer a small notice in a fixed position, hidden until needed, that stays until it is clicked or another operation starts. Fixed positioning matters because the clicked row may be far down a long list, where a message above the table would go unseen. I do not use a timer, since a build may take a while and the user may be looking elsewhere when it ends.

For the operations that reload, the text has to survive the reload. I put it in sessionStorage just before location.reload() and take it out again in the mounted hook, which is empty today. The hook is the right moment because the framework may rebuild the page's markup while mounting, and text written earlier could be lost. The stored value is removed as it is read, so a manual refresh afterwards shows nothing. Storage can be refused by the browser; in that case I swallow the exception and still reload, because refreshing the list matters more than the notice.

A stale success text would be worse than none. If one build succeeds and the next request fails, the earlier text must not look like the outcome of the second. So the notice is hidden before each request except the pyExist check in doFastBill: directly in doBuild, doTableBuildAll and doCopy, and for the confirmed operations inside confirmOp, once the user has agreed. Cancelling a prompt leaves the notice alone, which is right because nothing has run.

I do not try to report failures here. These handlers only receive a callback that the existing code treats as success, and zmutil probably handles a failed request in its own way; that still has to be checked. A "working" text would be dangerous under that uncertainty, since it could stay forever after a failure. Clearing first and writing only in the callback makes the absence of a success text truthful.

There is one encoding detail. Names now flow into zmutil.confirm, which probably renders its text as markup. I keep messages as plain text everywhere and encode them once in confirmOp, while the notice is filled with jQuery's text(). A name such as a<b then reads correctly in the notice. If the confirm helper turns out to show plain text, such a name would appear encoded there, a small blemish for a very unusual table name; ordinary names are unaffected.

The prompt in doFastBill needs rewording as well. It ends with 不，我还想添加一些字段, which reads like the caption of a cancel button pasted into the question. The new text names the missing object, asks whether to create it, and advises cancelling if fields are still to be added. Confirming still calls doBuild, so this path now gets a completion notice too. The ids, action names and request data stay as they are throughout, and the view is still registered and constructed without arguments, so nothing outside the page has to follow.

A test of the rendered output should pin down that a View and a Virtual entry carry 视图 in kindtxt and any other type carries 物理表, with sno unchanged. In a browser I would check that each prompt contains the clicked row's name, that a build leaves its text on the page, that a physical delete shows its text once after the reload and not after a second refresh, and that a failing request following a successful one leaves no notice. It is also worth confirming that the reload still happens when storage throws.

@@ -44,8 +44,13 @@
                 // in a td of the tr. doFastBill first asks the server through pyExist whether the
                 // physical table exists and navigates only if it does, otherwise offering doBuild.
                 // Delete, copy, description update and physical delete reload the page on success
-                // so the list shows the change, while doBuild and deletePyTableOtherColumn leave
-                // the page as it is.
+                // so the list shows the change, and reloadWithOpMsg carries their result text over
+                // the reload until the mounted hook shows it. doTableBuildAll, doBuild and
+                // deletePyTableOtherColumn stay on the page and report through showOpMsg at once.
+                // The notice is hidden before each request, so a request that fails leaves no
+                // earlier success text standing. getCurName reads the second cell of the row, so
+                // the name must stay in that column. Messages are plain text, and confirmOp encodes
+                // them for the confirm window.
                 WriteLiteral("""
 
     <style type="text/css">
@@ -59,6 +64,50 @@
         function getCurId(obj) {
             return $(obj).parent().parent().attr('sno');
         };
+        function getCurName(obj) {
+            var row = $(obj).parent().parent();
+            var name = row.children("td").eq(1).text().trim();
+            return "「" + (name || row.attr('sno')) + "」";
+        };
+        function getCurLabel(obj) {
+            return $(obj).parent().parent().attr('kindtxt') + getCurName(obj);
+        };
+
+        var opMsgKey = typeKey + "_opMsg";
+
+        function showOpMsg(msg) {
+            $("#tableOpMsg").text(msg).show();
+        };
+        function hideOpMsg() {
+            $("#tableOpMsg").hide().text("");
+        };
+        function reloadWithOpMsg(msg) {
+            try {
+                sessionStorage.setItem(opMsgKey, msg);
+            } catch (e) {
+                // 提示无法保存时仍然刷新列表
+            }
+            location.reload();
+        };
+        function showStoredOpMsg() {
+            var msg = null;
+            try {
+                msg = sessionStorage.getItem(opMsgKey);
+                sessionStorage.removeItem(opMsgKey);
+            } catch (e) {
+                // 无法读取时不显示提示
+            }
+            if (msg) {
+                showOpMsg(msg);
+            }
+        };
+        function confirmOp(msg, onOk) {
+            zmutil.confirm($("<div></div>").text(msg).html(), function () {
+                hideOpMsg();
+                onOk();
+            });
+        };
+
         function doEdit(billId,edtype){
             location.href="TableEdit.aspx?edtype="+edtype+"&id="+billId;
         }
@@ -85,22 +134,25 @@
            
         }
           function doDelete(obj){
-              zmutil.confirm("确定要删除当前数据吗？",function(){
+              var name=getCurName(obj);
+              confirmOp("确定要删除"+name+"的定义吗？",function(){
                var billId=getCurId(obj);
                zmutil.deleteData(typeKey,billId,function(obj){
-                   location.reload();
+                   reloadWithOpMsg(name+"的定义已删除。");
                });
               });
           }
 
               function doCopy(obj) {
                 var billId = getCurId(obj);
+                var name = getCurName(obj);
                 zmutil.showCopyWin(function (retdata) {
                     var data = retdata;
                     data["SNO"] = billId;
                     data["Alias"] = retdata["Remark"];
+                    hideOpMsg();
                     zmutil.postJson(typeKey, "copyData", { }, data, function (obj) {
-                        location.reload();
+                        reloadWithOpMsg(name + "的定义已复制。");
                     });
                 });
             }
@@ -122,7 +174,7 @@
                      }
                      else { 
                      
-                          zmutil.confirm("物理表不存在，现在要创建物理表吗？不，我还想添加一些字段", function () {
+                          confirmOp("数据库中不存在" + getCurLabel(obj) + "，现在要创建吗？如果还想添加一些字段，请先取消。", function () {
                               doBuild(obj);
                         });
 
@@ -134,40 +186,47 @@
             };
 
             function doTableBuildAll() {
+                hideOpMsg();
                 zmutil.getJson(typeKey, "buildAllTable", { }, function (obj) {
-                   // location.reload();
+                    showOpMsg("所有表的创建/更新已完成。");
                 });
             };
             function doBuild(obj) {
                 var billId = getCurId(obj);
-
+                var label = getCurLabel(obj);
+
+                hideOpMsg();
                 zmutil.getJson(typeKey, "buildTable", { id: billId}, function (obj) {
-
+                    showOpMsg(label + "创建/更新完成。");
                 });
             };
 
 
              function deletePyTableOtherColumn(obj) {
-                   zmutil.confirm("删除其它列会把物理表中当前表实体配置中不存在的列删除，确定要执行该操作吗？", function () {
+                   var label = getCurLabel(obj);
+                   confirmOp("该操作会删除" + label + "中未在实体配置里定义的列，确定要执行该操作吗？", function () {
                         var billId = getCurId(obj);
                          zmutil.getJson(typeKey, "deletePyTableOtherColumn", { id: billId}, function (obj) {
+                             showOpMsg(label + "中的其它列已删除。");
                         });
                  });
             };
 
             function doUpdateDescription(obj) {
-                zmutil.confirm("更新描述会把表和列的备注信息更新的数据库，确定要执行该操作吗？", function () {
+                var label = getCurLabel(obj);
+                confirmOp("该操作会把" + label + "的表和列备注信息更新到数据库，确定要执行该操作吗？", function () {
                     var billId = getCurId(obj);
                     zmutil.getJson(typeKey, "updateDescription", { id: billId }, function (obj) {
-                        location.reload();
+                        reloadWithOpMsg(label + "的注释已更新。");
                     });
                 });
             };
              function doPyDelete(obj){
-              zmutil.confirm("该操作会删除当前表对应的物理表，确定要执行该操作吗？",function(){
+              var label=getCurLabel(obj);
+              confirmOp("该操作会从数据库中删除"+label+"，确定要执行该操作吗？",function(){
                 var billId=getCurId(obj);
                 zmutil.getJson(typeKey, "doPyDelete", { id: billId }, function (obj) {
-                        location.reload();
+                        reloadWithOpMsg(label+"已从数据库中删除。");
                     });
               });
           }
@@ -196,6 +255,7 @@
 
 
                         mounted(){
+                            showStoredOpMsg();
                             
 
             
@@ -248,6 +308,8 @@
   </el-col>
 </el-row>
 <div class="row wrapper wrapper-content">  
+    <div id="tableOpMsg" class="alert alert-success" title="点击关闭" onclick="hideOpMsg()"
+         style="display:none;position:fixed;top:70px;right:30px;z-index:2000;max-width:480px;cursor:pointer;"></div>
     <div  class="ibox-content form-horizontal">
     <div class="table-responsive">
     <table  class="table table-bordered table-hover" border="0" cellpadding="2" cellspacing="1">
@@ -279,10 +341,14 @@
             {
                 foreach (var pItem in listData)
                 {
-                    // The sno attribute on the tr is what getCurId reads, so it must stay on the
-                    // row element itself.
+                    // The sno attribute on the tr is what getCurId reads, and getCurLabel takes the
+                    // word for the physical object from kindtxt, so both must stay on the row
+                    // element itself.
+                    bool isView = pItem.EntityType == EntityTableType.Virtual || pItem.EntityType == EntityTableType.View;
                     WriteLiteral("            <tr sno='");
                     Write(pItem.SNO);
+                    WriteLiteral("' kindtxt='");
+                    WriteLiteral(isView ? "视图" : "物理表");
                     WriteLiteral("'>\r\n                <td>\r\n                    ");
                     // The operation cell's markup comes from DatabaseController.GetOperate and is
                     // written through Html.Raw, so it is kept as HTML and not shown as text.
@@ -299,7 +365,7 @@
                     // Virtual and View entries get only the build/update-view and delete-view
                     // links. Every other entity type also gets description update and removal of
                     // physical columns that the entity definition does not list.
-                    if (pItem.EntityType == EntityTableType.Virtual || pItem.EntityType == EntityTableType.View)
+                    if (isView)
                     {
                         WriteLiteral("""
                 <td>
